The bar lengths dialog and the casting dialog write only to the first selected grid row, even when the operator has selected several. The operator has to repeat the same entry for every row, which is slow and invites mistakes.

One confirmed entry should reach every selected row that can take it. Rows that cannot take it should be skipped without blocking the rest. If the selected rows already hold different casting values, the casting dialog should start blank. Cancelling, or confirming a blank casting text, should write to no row. A single selected row otherwise works as before.

Both AskBarLengths and PartBarcodeAsk fetch the grid and then look only at rows.SelectedRow[0]. Everything after that works on one row variable: the dialog is constructed with it, and the entries are copied back onto it. The remaining selected rows are never read, and nothing tells the operator that they were left out.

In AskBarLengths this has a second effect. The guard that rejects a row with HasError, or one for which IsPlateNesting() is true, runs on that first row alone. If the first of three selected rows has an error, the method returns before any dialog opens, although the other two rows could take the lengths. So the first row decides for the whole selection, and its place in the selection is probably not something the operator thinks about.

The common need is to know which records the selection stands for, so I put that into one private method, GetDialogTargetRows. It returns an empty list when there is no grid or no selection. Otherwise it walks the selection by index and keeps every DataBoundItem that is a View_Feedback_Man_Row. Both handlers then start from the same list and need no grid checks of their own.

I keep the order that the grid's selection gives. The present code opens the dialog for index 0, and the first entry of the list is the same record whenever that row is bound to a feedback record. With one ordinary selected row, both dialogs therefore receive the same row as today. The list is also filled before the dialog opens. Writing an input column could re-sort the grid or change its selection, and a list taken beforehand is not affected by that.

For the lengths I filter the list with the same two conditions the guard uses now, and I return only when nothing is left. The dialog opens for targets[0], the first row that passes. Suppose three rows are selected, the first has an error, and the operator enters a bar length of 6000 and a remnant of 0. The present lines show no dialog and write nothing. The new lines open the dialog for the second row and set INPUT_BAR_LEN to 6000 on the second and third rows, while INPUT_BAR_CHU stays as it is on both.

The rule that zero or negative entries leave existing values alone matters more once several rows are involved. An operator who wants a common bar length but different remnants can leave the remnant at 0 and fill it in row by row later. I therefore keep the two comparisons with 0d exactly as they are and apply them inside the loop. I read BarLength and RemnantLength into locals first, so that every row receives the same pair even if the dialog derives a value from the row it was opened for.

An alternative is to open the dialog once per selected row. It would need less thought about shared values, but it keeps the repetition that makes the present behaviour tiresome, and it raises the question of what a cancel halfway through means. One dialog and one decision for the whole selection is easier to understand. It also leaves the two dialog classes alone, since each still receives a single row.

The casting dialog needs more care, because it starts with existing text. Today cst is the first row's INPUT_CST. If I kept that and wrote the result to all rows, pressing OK without typing would overwrite a different value on another row. The operator would have no hint of it, because only the first row's text is passed to the dialog. I want such an overwrite to happen only when somebody has actually entered a text.

So GetCommonCst works out the starting text. It begins with the first row's text, ignores blank values on the others, takes over the first non-blank text if it has none yet, and returns an empty string as soon as two non-blank texts differ. Rows with "A12" and a blank value open the dialog with "A12", and OK fills both. Rows with "A12" and "B7" open it blank, where the present lines offer "A12". A single row never enters the loop, so its text goes to the dialog unchanged.

The write after the dialog also has to change. At present cst doubles as the starting text and the result, so a cancelled dialog still assigns the row's own value back to it. With several rows, that same logic would copy the starting text onto all of them after a cancel, which is plainly wrong. I separate the two roles: cst is only what the dialog starts with, and enteredCst stays null until the operator confirms a non-blank text.

This has one small consequence for a single row. If a row already holds 70 characters and the operator cancels, the present lines cut the value to 60 and store it. The new lines leave all 70 in place, because a cancel now assigns nothing. I think this is what cancelling should mean, but it also means the INPUT_CST setter no longer runs in that case. Whether anything depends on that extra assignment still has to be checked. A confirmed text is still passed through Left(60) before it is stored.

The return value of PartBarcodeAsk keeps its meaning. It is false when there is no grid or no usable selected row, and true once the dialog has loaded, whatever the operator chose. The one difference is a selection whose first row is not bound to a feedback record but which contains another row that is: this now opens the dialog and returns true. A caller probably uses the result to decide whether the scan was dealt with, and true fits that case.

I considered a confirmation prompt before writing to more than one row. The operator has made the selection and then confirms the dialog, so a second question would mostly be clicked away, and it slows down work that is driven by a scanner. The blank starting text already covers the case in which conflicting casting values could be overwritten by accident. If the dialogs should state how many rows they affect, that belongs in the dialogs themselves.

A test should pin down the length entry over a mixed selection, including an error row in first position, a plate nesting, and a zero remnant that must not clear existing values. For the casting text it should cover one row, several rows that agree, a mix of blank and filled rows, and two different texts. It should also check that cancelling and confirming a blank text assign nothing to any row, and that a confirmed text longer than 60 characters arrives cut on every row. The empty selection should still give false from PartBarcodeAsk.

@@ -2,9 +2,9 @@
  * Turns scanned barcodes into actions on the feedback form and into values written onto grid rows.
  * HandleBarcodeAction reads the command behind a barcode and calls the matching form operation,
  * often only when a given tab, row or checkbox state applies. BarcodeBar writes a scanned length
- * and location onto new bar rows in the bars tab. AskBarLengths and PartBarcodeAsk take the first
- * selected grid row, open a modal dialog disposed by a using block, and copy the operator's
- * entries back onto that row.
+ * and location onto new bar rows in the bars tab. AskBarLengths and PartBarcodeAsk open one modal
+ * dialog, disposed by a using block, for the first usable row of the grid selection and copy the
+ * operator's entries onto every usable selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 // ================================================================
 // FormFeedbackManager.Barcode.cs — Barcode action handlers
 // Contains: HandleBarcodeAction, BarcodeBar, ToggleUnselectNextPulse,
-// AskBarLengths, PartBarcodeAsk
+// GetDialogTargetRows, AskBarLengths, GetCommonCst, PartBarcodeAsk
 // ================================================================
 
 internal sealed partial class FormFeedbackManager
@@ -257,6 +257,37 @@
 
     #region Barcode action handlers
 
+    /// <summary>Collects the feedback records behind all selected grid rows.</summary>
+    private List<View_Feedback_Man_Row> GetDialogTargetRows()
+    {
+        // The list is filled before a dialog opens, so a later change of the grid's selection or
+        // sorting does not affect which rows receive the entries.
+        var targets = new List<View_Feedback_Man_Row>();
+
+        SP_DataGridView? grid = GetDataGridView();
+        if (grid == null)
+        {
+            return targets;
+        }
+
+        var selection = grid.SelectedRow;
+        if (selection == null)
+        {
+            return targets;
+        }
+
+        // The order of the selection is kept, so a dialog still opens for its first usable row.
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (selection[i].DataBoundItem is View_Feedback_Man_Row target)
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
     private void ToggleUnselectNextPulse()
     {
         // The first UnselectNext scan starts a pulse at speed 120 that keeps running under the
@@ -271,102 +302,120 @@
             Form.btnUnselectNext.StopPulse();
     }
 
-    /// <summary>Asks the operator for the bar and remnant lengths of the selected record.</summary>
+    /// <summary>Asks the operator once for bar and remnant lengths and applies them to the selected records.</summary>
     private void AskBarLengths()
     {
-        View_Feedback_Man_Row? row = null;
-
-        SP_DataGridView? rows = GetDataGridView();
-        if (rows == null)
+        // Rows with errors and plate nestings take no lengths; they are skipped and do not block
+        // the other selected rows.
+        List<View_Feedback_Man_Row> targets = GetDialogTargetRows()
+            .Where(r => !r.HasError && !r.IsPlateNesting())
+            .ToList();
+
+        if (targets.Count == 0)
         {
             return;
         }
 
-        // Only the first selected row is used, even when several are selected.
-        if (rows.SelectedRow != null && rows.SelectedRow.Count > 0)
-        {
-            row = rows.SelectedRow[0].DataBoundItem as View_Feedback_Man_Row;
-        }
-
-        // Rows with errors and plate nestings get no dialog.
-        if (row == null || row.HasError || row.IsPlateNesting())
-        {
-            return;
-        }
-
-        using var asker = new FormAskBarLengthsManager(Context, row, _feedbackView.WsParamTable);
+        using var asker = new FormAskBarLengthsManager(Context, targets[0], _feedbackView.WsParamTable);
         asker.Load();
 
         if (asker.ShowModal(eSlideSide.Left) == DialogResult.OK)
         {
+            // Both entries are read once, so every row receives the same pair.
+            var barLength = asker.BarLength;
+            var remnantLength = asker.RemnantLength;
+
             // Zero or negative entries leave the existing values; for example, a bar length of
             // 6000 with a remnant of 0 updates INPUT_BAR_LEN only.
-            if (asker.BarLength > 0d)
-            {
-                row.INPUT_BAR_LEN = asker.BarLength;
-            }
-
-            if (asker.RemnantLength > 0d)
-            {
-                row.INPUT_BAR_CHU = asker.RemnantLength;
-            }
-        }
-    }
-
+            foreach (var target in targets)
+            {
+                if (barLength > 0d)
+                {
+                    target.INPUT_BAR_LEN = barLength;
+                }
+
+                if (remnantLength > 0d)
+                {
+                    target.INPUT_BAR_CHU = remnantLength;
+                }
+            }
+        }
+    }
+
+    /// <summary>Finds the INPUT_CST text the given rows agree on, or an empty text if they differ.</summary>
+    private static string GetCommonCst(List<View_Feedback_Man_Row> targets)
+    {
+        string common = targets[0].INPUT_CST.ToStringValue();
+
+        foreach (var target in targets.Skip(1))
+        {
+            string cst = target.INPUT_CST.ToStringValue();
+
+            // A blank value contradicts nothing, so filled and blank rows can share one text.
+            if (string.IsNullOrWhiteSpace(cst))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(common))
+            {
+                common = cst;
+            }
+            else if (!string.Equals(common, cst, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+        }
+
+        return common;
+    }
+
+    /// <summary>Asks the operator for one casting text and writes it onto all selected records.</summary>
     private bool PartBarcodeAsk()
     {
-        // cst starts from the row's current value and is passed to the dialog as its initial text.
-        string cst = string.Empty;
-        View_Feedback_Man_Row? row = null;
-
-        SP_DataGridView? rows = GetDataGridView();
-        if (rows == null)
+        List<View_Feedback_Man_Row> targets = GetDialogTargetRows();
+        if (targets.Count == 0)
         {
             return false;
         }
 
-        if (rows.SelectedRow != null && rows.SelectedRow.Count > 0)
-        {
-            row = rows.SelectedRow[0].DataBoundItem as View_Feedback_Man_Row;
-            if (row != null)
-            {
-                cst = row.INPUT_CST.ToStringValue();
-            }
-        }
-
-        if (row == null)
-        {
-            return false;
-        }
+        // cst is only the dialog's initial text. It is empty when the rows hold different values,
+        // so confirming without typing cannot overwrite one row's value with another's.
+        string cst = GetCommonCst(targets);
+        string? enteredCst = null;
 
         bool variablesAvilable = false;
 
-        using (var asker = new FormAskCastingManager(Context, row, cst))
+        using (var asker = new FormAskCastingManager(Context, targets[0], cst))
         {
             asker.Load();
 
             variablesAvilable = true;
 
-            // The entered text replaces cst only on OK and when it is non-blank; cancelling keeps
-            // the row's current value.
+            // The entered text is taken only on OK and when it is non-blank; in every other case
+            // enteredCst stays null.
             if (asker.ShowModal(eSlideSide.Left) == DialogResult.OK &&
                 !string.IsNullOrEmpty(asker.EnteredText) &&
                 !string.IsNullOrWhiteSpace(asker.EnteredText))
             {
-                cst = asker.EnteredText;
-            }
-        }
-
-        // A blank cst leaves the row untouched; otherwise the value goes through Left(60) and is
-        // written back even when unchanged.
-        if (!string.IsNullOrWhiteSpace(cst))
-        {
-            cst = cst.Left(60);
-            row.INPUT_CST = cst;
-        }
-
-        // Returns false only when there is no grid or no selected row; once the dialog has loaded
-        // it returns true whatever the operator chose.
+                enteredCst = asker.EnteredText;
+            }
+        }
+
+        // Without a confirmed text no row is written and each keeps its own value; otherwise the
+        // text goes through Left(60) and is written onto every selected row.
+        if (enteredCst != null)
+        {
+            enteredCst = enteredCst.Left(60);
+
+            foreach (var target in targets)
+            {
+                target.INPUT_CST = enteredCst;
+            }
+        }
+
+        // Returns false only when there is no grid or no usable selected row; once the dialog has
+        // loaded it returns true whatever the operator chose.
         return variablesAvilable;
     }
     #endregion
